When a document window enters a wait, nothing on its tab shows it. The caption reads the same before, during and after the wait, so someone working in another tab cannot tell which documents are still busy and has to open each one to find out.

Show a short, language-neutral mark at the end of the window caption, after the modified asterisk, for as long as the window is waiting, and take it away when the wait is over. The mark must survive other caption updates made during the wait. Ending a wait on a disposed window must stay harmless.

BeginWait and EndWait each do one thing: they forward the call to the DocumentWindowControl. Whatever the control draws for a wait is probably drawn inside the tab page, so it helps only while that tab is selected. The caption is the part of a document that stays on screen when another tab is in front, and nothing in these two methods touches it.

The caption is composed in UpdateCaptionFromDeferThread. It takes the document name, shortened against the main form or in full, appends "*" when Document.Modified is true, and passes the result through FileUtils.DuplicateMnemonicChar. The wait state plays no part in this. Even a caption refresh that happens to run during a wait gives the same text as one that runs when the document is idle.

I want the mark to be part of that composition, not something BeginWait adds to Caption and EndWait strips off again. A document can raise a property change in the middle of a wait, and the caption is then rebuilt from the name. A mark pasted on from outside would vanish at that point, and stripping it later would mean parsing text. If the composing method reads IsWaiting itself, every refresh gives the right answer whatever triggered it. BeginWait and EndWait then only have to ask for a refresh after they have called the control.

Take an undocked, modified document named Query1.sql. Today its caption is Query1.sql* before BeginWait, during the wait and after EndWait. With the new lines it becomes Query1.sql* [...] once BeginWait has run, and returns to Query1.sql* after the matching EndWait. An unmodified one goes from Query1.sql to Query1.sql [...] and back. The asterisk keeps its place directly after the name, and the mark follows it. I choose [...] because it needs no translation, and the brackets keep it from looking like a shortened name. It contains no ampersand, so the mnemonic step should leave it alone.

Nested waits need some care. If BeginWait is called twice and EndWait once, the control probably still counts as waiting, and the mark should stay. I therefore keep no flag or counter of my own in the window, since it could drift away from the control's state. I also don't compare IsWaiting before and after the call to skip a refresh. That would rely on the control changing its state before it returns, which I have not confirmed. Refreshing every time costs one more caption computation, which is cheap.

Waits may well be started or ended from a worker thread, so the refresh goes through ServiceManager.SyncInvoke.InvokeIfRequired, as other control access here does. I pass false as its second argument, which probably means that the caller does not block. That suits a cosmetic update, because a worker should not stall on the UI thread for a caption. A late refresh is not a problem either: IsWaiting is read when the caption is built, so the text matches the state at that moment.

The other case is an operation that finishes after its tab has gone. Today EndWait only reaches the control, whereas a refresh would also read Document.Name and the tab's parent. The delegate therefore checks the existing disposed field first and does nothing when it is set. The check has to sit inside the delegate, because the window can be disposed between the request and its execution. Whether closing a window always disposes it straight away still has to be checked.

A test should pin down the caption before, during and after a wait, for both a modified and an unmodified document. It should also cover a property change during the wait, a nested pair of waits, and EndWait on a disposed window. Other code that reads the window's Caption will see the mark too. That is intended, but anything that matches windows by caption text should be checked. The callers I know of pick windows by type or call ShowView, so they are not affected.

@@ -2,8 +2,9 @@
  * Wraps an IDocument in a tabbed document hosted by the WindowManager's view. The constructor
  * builds a DocumentWindowControl, adds it to the view and binds the document through SetDocument,
  * which subscribes only to Initialized. Document_Initialized then hooks PropertyChanged and Loaded
- * and creates the start view, and those events refresh caption, icon and tooltip. View creation,
- * showing and closing go to the control through ServiceManager.SyncInvoke. Closing a tab from the
+ * and creates the start view, and those events refresh caption, icon and tooltip. BeginWait and
+ * EndWait refresh the caption as well, which ends with a marker while the window waits. View
+ * creation, showing and closing go to the control through ServiceManager.SyncInvoke. Closing a tab from the
  * UI is routed to the documents service, which may veto it; Dispose and SetDocument undo the
  * subscriptions.
  */
@@ -23,6 +24,10 @@
 {
 	internal sealed class DocumentWindow : WindowBase, IDocumentWindow, IPropertyBrowserItemsSource, IWaitable
 	{
+		// Ends the caption while the window waits, so a busy document can be recognized even when
+		// its tab is not selected. Contains no words, so it needs no translation.
+		private const string WaitingCaptionMarker = " [...]";
+
 		private readonly DocumentWindowControl control;
 		private IDocumentViewProvider viewProvider;
 		private readonly IDisposable visualServiceSubscriber;
@@ -223,14 +228,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a wait in the control and marks the caption as waiting.
+		/// </summary>
 		public void BeginWait()
 		{
 			this.control.BeginWait();
-		}
-
+			this.UpdateWaitingCaption();
+		}
+
+		/// <summary>
+		/// Ends a wait in the control. The caption keeps its marker for as long as the control
+		/// still reports waiting.
+		/// </summary>
 		public void EndWait()
 		{
 			this.control.EndWait();
+			this.UpdateWaitingCaption();
+		}
+
+		/// <summary>
+		/// A wait may end after the window is gone, so the disposed check runs together with the
+		/// update and not when the update is requested.
+		/// </summary>
+		private void UpdateWaitingCaption()
+		{
+			ServiceManager.SyncInvoke.InvokeIfRequired(delegate
+				{
+					if (!this.disposed)
+					{
+						this.UpdateCaptionFromDeferThread();
+					}
+				}, false);
 		}
 
 		/// <summary>
@@ -367,6 +396,12 @@
 				caption += "*";
 			}
 
+			// Read here, so that every caption update during a wait keeps the marker.
+			if (IsWaiting)
+			{
+				caption += WaitingCaptionMarker;
+			}
+
 			Caption = FileUtils.DuplicateMnemonicChar(caption);
 		}
 
